The order splash does not follow the stored received orders. While any received order remains, every incoming frame brings the splash back up, even a frame about some other order or a status that changes nothing. When the client is closed while the socket is not open, for example when the user switches shop during a reconnect wait, the old shop's orders and the splash stay. The next Init then empties the table but leaves the splash on screen. The splash should appear when a new order arrives, close once nothing is pending, and never outlive the session it belongs to.

Today the splash decision sits at the end of OnMessageReceived. After the switch has updated the received-order table, the code checks Preference.GetReceived().Rows.Count. If it is greater than zero it calls Notify.ShowSplashScreen, otherwise Notify.CloseForm. The status of the frame plays no part. Every frame that gets that far (every order frame that parses, not the CONNECTED reply) shows the splash again while at least one row is stored. That happens whether the frame added an order, removed a different one, or carried a status the switch ignores.

Here is one concrete case. Suppose order A arrived with status 300 and is stored, so the table has one row. A frame with status 301 then comes in for order B, which was never stored. RemoveReceived(B) leaves the count at 1, so the current lines call ShowSplashScreen again. If the splash had been put away in the meantime, and Notify probably lets the user do that since it raises the Refreshed broadcast, it comes back for news that has nothing to do with a new order. The same thing happens for any status outside the listed ones.

The second gap is in the lifecycle. Close only clears the table and closes the splash inside the branch guarded by _webSocket?.State == WebSocketState.Open. The comment above that branch says outright that otherwise only the handlers are removed and the stored orders stay. The socket is not open when the connection has dropped and OnSocketClosed is sleeping before a retry, or after ConnectAsync failed and disposed it. If SelectShop calls Close("가게선택") at such a moment, the previous shop's orders and its splash survive the shop switch. Init then calls Preference.RemoveReceived, but nothing closes the splash. The screen keeps announcing orders that are no longer in the table, and that lasts until some later frame happens to find the table empty.

The behaviour I want is simple to state. A newly recorded order, status ORDER_SHIPPING_300, is the only thing that raises the splash. An empty table always closes it. In every other case the splash is left as it is. Leaving a session, through Init or through Close, must not leave a splash or stored orders behind.

For the message path I will pull the decision into a small private method, UpdateSplash, that takes a flag saying whether a new order was just stored. It closes the splash when the table has no rows, and shows it only when the count is positive and the flag is set. OnMessageReceived calls it with status == ORDER_SHIPPING_300. I weighed simply wrapping the existing if in a status check. But that would also stop the close branch from running for non-300 frames, and closing on an empty table must happen for every status. A separate method keeps the two rules readable and gives the rule one place to live.

I considered tracking whether the splash is currently visible and only calling ShowSplashScreen when it is not. That needs knowledge of Notify's state that this class does not have, and it still would not tell a dismissed splash from a never-shown one. Keying on the frame's status is information the controller already holds, and it matches the meaning of the switch directly above, where 300 is the one status that records an order.

For the lifecycle I move Preference.RemoveReceived and the splash close out of the open-socket branch to the end of Close. The unsubscribe, disconnect and _webSocket.Close(reason) stay inside the branch, because those only make sense on an open socket. The clean-up now runs whether a socket was open or not. On the open path the order stays the same: the socket is closed first, then the table is cleared, then the splash is closed. In Init I add a Notify.CloseForm call right after RemoveReceived. That covers any splash left from before, however it got there.

In Init and Close I call Notify.CloseForm directly rather than going through UpdateSplash(false). The table has just been emptied in both places, so the outcome is known. A direct call does not depend on RemoveReceived leaving a table that reports zero rows, which is probably true but is not something I need to rely on there.

Calling Notify.CloseForm when no splash is open should be harmless. The present code already does exactly that on every frame that finds an empty table, which is the common case when no orders are pending. Calling it from Close on the caller's thread is also not new, because the open branch of Close already does it today.

Some edge cases need to keep working. The CONNECTED handshake frame still returns before any of this, so it never touches the splash. A frame that fails to parse, or whose order_number is too short for Substring(12), still lands in the catch before the splash logic, as before. A repeated 300 for an order that is already stored still shows the splash, which is right for a notification about a new order. A 300 with a twelve-character number stores an empty key and shows the splash just as it does now. The ordering comment above FunctionOrderChangeEvent stays true, because OrderChanged is still raised after the table and the splash are updated.

For callers, the visible differences are these. Close("종료") and Close("가게선택") now always empty the received-order table and close the splash, even when the socket was not open. Init closes any splash still on screen. The events, the close reasons and the reconnect rule in OnSocketClosed are unchanged, as is the STOMP traffic sent on open and close. Main's pattern of reattaching handlers and calling Init after a shop switch behaves as before.

Comments need to follow the code. The header describes the splash as shown or closed on every frame and describes Close as doing its work only when the socket is open. Both statements become false, so I rewrite them. The comment above the branch in Close claims the orders stay, and I replace it. The Init summary gains a sentence about the leftover splash. The comment over the splash block in OnMessageReceived now describes the new rule.

Here are the cases again under the new lines. With A stored, a 301 for B gives UpdateSplash(false) with one row, so the splash is left untouched, where today it is shown again. A 300 for C stores C, and UpdateSplash(true) with two rows shows the splash, as today. A 301 for A when A is the only row empties the table, so the splash closes in both versions. Close("가게선택") while the socket is waiting to reconnect and A is stored used to keep A and the splash. Now it clears both, and the Init that follows finds nothing to show.

A test should check three things. After a 300 frame the splash is requested. After a frame with another status, while rows remain, ShowSplashScreen is not called again. After Close on a socket that is not open, Preference.GetReceived() has no rows. Extending the existing Close("가게선택")-then-Init sequence is the natural place for the last one.

@@ -1,13 +1,15 @@
 /*
  * Keeps one shared connection to the order stream. A lazily created singleton opens a WebSocket,
  * speaks STOMP over it to subscribe to a topic for the current shop, and turns incoming order
- * frames into stored state and UI notifications. Init clears the stored received orders and
- * connects. On open, CONNECT and SUBSCRIBE are sent; a CONNECTED reply raises
- * ConnectedChanged(true). Each later frame updates the received-order table through Preference,
- * shows or closes the Notify splash, and raises OrderChanged. Close detaches the Refreshed and
- * ConnectedChanged handlers (OrderChanged handlers stay attached) and, if the socket is open,
- * unsubscribes and disconnects. After a close, the client reconnects unless the close reason is
- * one of two fixed strings.
+ * frames into stored state and UI notifications. Init clears the stored received orders, closes
+ * any Notify splash left over from before and connects. On open, CONNECT and SUBSCRIBE are sent;
+ * a CONNECTED reply raises ConnectedChanged(true). Each later frame updates the received-order
+ * table through Preference, brings up the Notify splash only when a new order is recorded,
+ * closes it once no received order remains, and raises OrderChanged. Close detaches the Refreshed
+ * and ConnectedChanged handlers (OrderChanged handlers stay attached), unsubscribes and
+ * disconnects if the socket is open, and in every case clears the stored received orders and the
+ * splash. After a close, the client reconnects unless the close reason is one of two fixed
+ * strings.
  */
 using ZalreVex.Contents;
 using ZalreVex.StompHelper;
@@ -122,11 +124,13 @@
 
         /// <summary>
         /// Removing all stored received orders first means the splash check in OnMessageReceived
-        /// starts from an empty table.
+        /// starts from an empty table. A splash still on screen from an earlier session would then
+        /// announce orders that are no longer stored, so it is closed here as well.
         /// </summary>
         public void Init()
         {
             Preference.RemoveReceived();
+            Notify.CloseForm();
             ConnectAsync();
         }
 
@@ -198,8 +202,8 @@
                 }
             }
 
-            // If the socket is not open, only the handlers are removed and the stored received
-            // orders stay.
+            // Unsubscribing and disconnecting only make sense on an open socket. The clean-up of
+            // the received orders and the splash after this block runs either way.
             if (_webSocket?.State == WebSocketState.Open)
             {
                 StompMessageSerializer serializer = new StompMessageSerializer();
@@ -219,10 +223,12 @@
                 // OnSocketClosed skips reconnecting only when the close reason it receives equals
                 // one of its two fixed strings.
                 _webSocket.Close(reason);
-
-                Preference.RemoveReceived();
-                Notify.CloseForm();
-            }
+            }
+
+            // Whether or not a socket was open, the received orders belong to the shop or session
+            // being left, so they are cleared and the splash goes with them.
+            Preference.RemoveReceived();
+            Notify.CloseForm();
         }
 
         void Send(string message)
@@ -303,6 +309,25 @@
                 {
                     ConnectAsync(reconnectPeriod);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the Notify splash in line with the received-order table. An empty table always
+        /// closes the splash. A non-empty table brings it up only when showNew is true, that is
+        /// right after a new order has been stored; otherwise the splash is left as it is, so an
+        /// update about another order does not bring it back.
+        /// </summary>
+        /// <param name="showNew">true right after a new order has been stored</param>
+        void UpdateSplash(bool showNew)
+        {
+            if (Preference.GetReceived().Rows.Count == 0)
+            {
+                Notify.CloseForm();
+            }
+            else if (showNew)
+            {
+                Notify.ShowSplashScreen();
             }
         }
 
@@ -357,16 +382,9 @@
                         }
                 }
 
-                // The splash stays shown while at least one received row remains and closes once
-                // the table is empty.
-                if (Preference.GetReceived().Rows.Count > 0)
-                {
-                    Notify.ShowSplashScreen();
-                }
-                else
-                {
-                    Notify.CloseForm();
-                }
+                // Only a newly recorded order brings the splash up; any frame closes it once the
+                // table is empty.
+                UpdateSplash(status == ORDER_STATUS.ORDER_SHIPPING_300);
 
                 // OrderChanged is raised after the stored state and the splash are updated, so
                 // handlers see the new table.
